WizardUIManager only works properly if it is set up once with one wizard. Running initialization again on the same wizard subscribes every handler a second time, shrinks the caption and description fonts further, and in designer mode removes another leading page. Handing over a different wizard leaves the old one wired up, along with its remembered pages and widgets. Repeated setup on one wizard should have the same effect as a single setup. A replaced wizard should be released completely, and its pages and widgets should read as null until the new wizard is initialized.

SetWizard assigns the wizard field and then adds five button subscriptions on the wizard and five more on each of its pages. Nothing is removed beforehand, and the present doc comment says so: each call adds another set of subscriptions. InitializeCore adds its page-select and Enter handlers in the same one-way style. The class therefore assumes that it meets exactly one wizard, exactly once.

That assumption is weak because SetWizard and InitializeCore are both public. After a second pass over the same wizard, one Finish click runs OnFinishButtonClick twice for the wizard-level event alone, and again twice if the page raises its own event. WizardHostForm registers HandleNavigation through AddPageChangingHandler, so a doubled click probably reaches its navigation logic twice as well. Under the new lines SetWizard detaches before it attaches, so each event holds one subscription however often setup runs.

The fonts fail in a more visible way. The present code takes the current PageCaptionFont size, subtracts 8 and adds incFontSize, then writes the result back to the same property. With a 12-point caption and an increment of 2, the first run gives 6 points. A second run starts from 6 and computes 0, and a size of zero or less makes the Font constructor throw.

I want to keep the formula, because the first run must look exactly as it does today. What has to change is its input. I remember the two fonts before the first rescale in captionBaseFont and descriptionBaseFont, and every run computes from those. The 12-point caption with an increment of 2 then gives 6 on the first run and 6 on the second. If FormStyler reports an increment of 4 later, the caption becomes 8, which a plain "already scaled" flag would not give.

There is one consequence to accept. If someone assigns a new PageCaptionFont between two runs on the same wizard, the next run computes from the remembered font and overwrites that assignment. Today the assigned font would be scaled instead. Telling an assigned font apart from one we produced would need extra bookkeeping, and I don't think that case justifies it. The base fonts are dropped when a different wizard arrives, so a new wizard is always measured from its own fonts.

For the button events, walking wizard.Pages again with the -= operator looks sufficient at first, but it isn't. ConfigurePages can take the summary page or the project page out of the collection, and such a page would keep its subscriptions because the walk no longer meets it. I therefore record each page in hookedPages at the moment it is subscribed, and UnhookButtons works from that list before clearing it. A fresh delegate is enough for removal, because delegates with the same target and method compare equal.

Another option is to return early from SetWizard when the value is the wizard we already hold. That would stop the doubling, but it would lose something that works today: a repeated call subscribes pages that were added since the previous one. Detaching and attaching again keeps this, since the loop still walks the current pages. The cost is a handful of delegate operations per page, which doesn't matter during setup.

The page-selection handlers need different treatment, because InitializeCore adds them rather than SetWizard. If SetWizard always removed them, a caller who passes the same wizard again after initialization would silently lose the caption refresh. So SetWizard calls UnhookPageSelection only when the wizard really changes. InitializeCore calls the same method just before it subscribes, which covers repeated setup on one wizard. Removing a handler that was never added does nothing, so the first run is unaffected.

Replacing the wizard also leaves stale state behind. SummaryWidget, UserScriptOptionsWidget, DB2ProjSelWidget and the three page fields would still describe the old wizard, and the scan in InitializeCore probably fills some of them only while they are null. I clear them all in ResetPageState when a different wizard takes over. I deliberately skip this when no wizard was set before, because CreateViewWizardWidget derives from this class and a subclass may assign the protected page fields early.

This has an effect that callers can notice. Between a SetWizard call with a different wizard and the next initialization, GetDB2ProjectPage and GetScriptOptionsPage will return null instead of pages of the old wizard. WizardHostForm assigns those results to SelectedPage on the current wizard, and a page from another wizard would be wrong there anyway. Its normal path with a single wizard is not affected by the reset.

ConfigurePages is the last piece, and the base initializer probably calls it on every run. In designer mode it calls RemoveAt(0) without looking at what is there. Take a wizard with an introduction, an options page and a summary page. The first run removes the introduction and the summary, which leaves the options page. A second run under the present lines removes the options page as well and then asks the collection to remove a summary page that it no longer holds. With firstPageRemoved set, the second run leaves the options page alone.

Whether the page collection throws or stays silent when asked to remove an absent page still has to be checked, and I would rather not depend on it. RemovePageIfPresent looks for the page first and returns directly after removing it, so the enumeration never continues over a modified collection. The summary page and the project page both go through it. The flag is still needed for the first page, because that removal goes by position and there is no page reference to look for.

I am leaving one limit in place. A page that an earlier run removed is not put back when a later run uses another mode, for example when autoLoad changes from true to false. The present code doesn't restore such pages either, and doing so would mean remembering their positions. The goal here is that the same setup can be repeated safely, not that a setup can be undone.

Tests should initialize a manager twice with the same wizard, raise Finish once and expect one handler call from the wizard-level event. They should also expect equal caption sizes after both runs, and in designer mode the same page list after both. Another test should swap in a second wizard and check that clicks on the first, including on a page already removed from it, no longer reach the manager. A final one should call SetWizard again with the initialized wizard and confirm that selecting a page still refreshes the caption exactly once.

@@ -42,6 +42,20 @@
     /// InitializeCore finds a wizard child.
     /// </summary>
     private ActiproSoftware.Wizard.Wizard wizard;
+    /// <summary>
+    /// Pages whose button events SetWizard subscribed to. They are remembered here because
+    /// ConfigurePages may take a page out of the wizard while its subscriptions still exist.
+    /// </summary>
+    private System.Collections.ArrayList hookedPages = new System.Collections.ArrayList();
+    /// <summary>
+    /// Fonts of the current wizard before its first rescale; null until then.
+    /// </summary>
+    private Font captionBaseFont;
+    private Font descriptionBaseFont;
+    /// <summary>
+    /// True once ConfigurePages has removed the first page of the current wizard.
+    /// </summary>
+    private bool firstPageRemoved;
     private System.ComponentModel.Container components;
     public int Flags;
     /// <summary>
@@ -261,12 +275,19 @@
       float incFontSize = 0f;
       FormStyler.a(ref incFontSize);
 
-      // The new size is the current size minus 8 plus the increment. For example, a 12-point
+      // Every run scales from the fonts seen on the first one, so repeating it changes nothing.
+      if (this.captionBaseFont == null)
+      {
+        this.captionBaseFont = this.wizard.PageCaptionFont;
+        this.descriptionBaseFont = this.wizard.PageDescriptionFont;
+      }
+
+      // The new size is the base size minus 8 plus the increment. For example, a 12-point
       // caption with an increment of 2 becomes 6 points in the returned font name, with its style
       // kept. A size of zero or less makes the Font constructor throw.
-      tmpFont = new Font(fontName, this.wizard.PageCaptionFont.Size - 8f + incFontSize, this.wizard.PageCaptionFont.Style);
+      tmpFont = new Font(fontName, this.captionBaseFont.Size - 8f + incFontSize, this.captionBaseFont.Style);
       this.wizard.PageCaptionFont = tmpFont;
-      tmpFont = new Font(fontName, this.wizard.PageDescriptionFont.Size - 8f + incFontSize, this.wizard.PageDescriptionFont.Style);
+      tmpFont = new Font(fontName, this.descriptionBaseFont.Size - 8f + incFontSize, this.descriptionBaseFont.Style);
       this.wizard.PageDescriptionFont = tmpFont;
 
       // Each widget is recorded from the first page that carries it; a later page cannot replace
@@ -292,6 +313,8 @@
         }
       }
 
+      // An earlier run on the same wizard may have subscribed these handlers already.
+      this.UnhookPageSelection();
       // Both handlers refresh the captions and focus the selected page.
       this.wizard.AfterPageSelect+=new EventHandler(OnAfterPageSelect);
       ((Control) this.wizard).Enter+=new EventHandler(OnWizardEnter);
@@ -354,7 +377,8 @@
     /// <summary>
     /// In designer mode, autoLoad is cleared, the code-generation button is shown, and the first
     /// page and the summary page are removed. After that, auto-load drops the project page, while
-    /// otherwise the page is kept and retitled from localized strings.
+    /// otherwise the page is kept and retitled from localized strings. A repeated run on the same
+    /// wizard does not remove a further first page.
     /// </summary>
     protected override void ConfigurePages()
     {
@@ -365,11 +389,16 @@
         {
           this.UserScriptOptionsWidget.ibmvsShowGenCodeButton1.Visible = true;
         }
-        // Removes whichever page is first in the collection, whatever it holds.
-        this.wizard.Pages.RemoveAt(0);
+        // Removes whichever page is first in the collection, whatever it holds, but only once per
+        // wizard, since a second removal would hit a page that has to stay.
+        if (!this.firstPageRemoved)
+        {
+          this.wizard.Pages.RemoveAt(0);
+          this.firstPageRemoved = true;
+        }
         if (this.SummaryPage != null) 
         {
-          this.wizard.Pages.Remove(SummaryPage);
+          this.RemovePageIfPresent(SummaryPage);
           this.SummaryWidget = null;
         }  
       }  
@@ -378,7 +407,7 @@
       {
         if (this.DB2ProjectPage == null) return;
         this.DB2ProjSelWidget = null;
-        this.wizard.Pages.Remove(DB2ProjectPage);
+        this.RemovePageIfPresent(DB2ProjectPage);
       }
       else
       {
@@ -494,13 +523,23 @@
     }
 
     /// <summary>
-    /// A null value is ignored and the previous wizard is kept. Each call adds another set of
-    /// subscriptions, since none are removed first.
+    /// A null value is ignored and the previous wizard is kept. Earlier button subscriptions are
+    /// removed first, so repeated calls never double them. When a different wizard replaces the
+    /// current one, its page-select handlers and everything recorded about its pages go too.
     /// </summary>
     public void SetWizard(ActiproSoftware.Wizard.Wizard value)
     {
       if (!(value == null))
       {
+        if (this.wizard != null)
+        {
+          this.UnhookButtons();
+          if (this.wizard != value)
+          {
+            this.UnhookPageSelection();
+            this.ResetPageState();
+          }
+        }
         this.wizard = value;
         this.wizard.HelpButtonClick += new System.EventHandler(this.OnHelpButtonClick);
         this.wizard.CancelButtonClick += new System.EventHandler(this.OnCancelButtonClick);
@@ -511,12 +550,70 @@
         // wizard-level handlers.
         foreach(WizardPage sPdbC in this.wizard.Pages)
         {
+          this.hookedPages.Add(sPdbC);
           sPdbC.NextButtonClick += new WizardPageCancelEventHandler(this.OnNextButtonClick);
           sPdbC.BackButtonClick += new WizardPageCancelEventHandler(this.OnBackButtonClick);
           sPdbC.HelpButtonClick += new System.EventHandler(this.OnHelpButtonClick);
           sPdbC.CancelButtonClick += new System.EventHandler(this.OnCancelButtonClick);
           sPdbC.FinishButtonClick += new System.EventHandler(this.OnFinishButtonClick);
         }
+      }
+    }
+
+    /// <summary>
+    /// Removes the button subscriptions made by SetWizard, also from pages that left the wizard.
+    /// </summary>
+    private void UnhookButtons()
+    {
+      this.wizard.HelpButtonClick -= new System.EventHandler(this.OnHelpButtonClick);
+      this.wizard.CancelButtonClick -= new System.EventHandler(this.OnCancelButtonClick);
+      this.wizard.FinishButtonClick -= new System.EventHandler(this.OnFinishButtonClick);
+      this.wizard.BackButtonClick -= new WizardPageCancelEventHandler(this.OnBackButtonClick);
+      this.wizard.NextButtonClick -= new WizardPageCancelEventHandler(this.OnNextButtonClick);
+      foreach (WizardPage P in this.hookedPages)
+      {
+        P.NextButtonClick -= new WizardPageCancelEventHandler(this.OnNextButtonClick);
+        P.BackButtonClick -= new WizardPageCancelEventHandler(this.OnBackButtonClick);
+        P.HelpButtonClick -= new System.EventHandler(this.OnHelpButtonClick);
+        P.CancelButtonClick -= new System.EventHandler(this.OnCancelButtonClick);
+        P.FinishButtonClick -= new System.EventHandler(this.OnFinishButtonClick);
+      }
+      this.hookedPages.Clear();
+    }
+
+    private void UnhookPageSelection()
+    {
+      this.wizard.AfterPageSelect -= new EventHandler(OnAfterPageSelect);
+      ((Control) this.wizard).Enter -= new EventHandler(OnWizardEnter);
+      this.wizard.BeforePageSelect -= new WizardPageCancelEventHandler(OnBeforePageSelect);
+    }
+
+    /// <summary>
+    /// Forgets the pages, widgets and fonts of a wizard that is being replaced.
+    /// </summary>
+    private void ResetPageState()
+    {
+      this.SummaryWidget = null;
+      this.UserScriptOptionsWidget = null;
+      this.DB2ProjSelWidget = null;
+      this.SummaryPage = null;
+      this.ScriptOptionsPage = null;
+      this.DB2ProjectPage = null;
+      this.captionBaseFont = null;
+      this.descriptionBaseFont = null;
+      this.firstPageRemoved = false;
+    }
+
+    /// <summary>
+    /// Does nothing when an earlier run has already taken the page out of the wizard.
+    /// </summary>
+    private void RemovePageIfPresent(ActiproSoftware.Wizard.WizardPage P)
+    {
+      foreach (WizardPage page in this.wizard.Pages)
+      {
+        if (page != P) continue;
+        this.wizard.Pages.Remove(P);
+        return;
       }
     }
 
